Loading a hex file into PRSHexManager repeats several pieces of logic. The ASCII hex digit conversion is written out once for each digit of a pair, and the CRC table step is written out once for each nibble. The valid sectors are scanned once to flag them, again to find the first and last, and a third time to count them. A fix to one copy can easily miss its twin. Please make each rule exist once and gather the sector figures in a single scan. Loaded bytes, sector range, sector count, CRC and error codes must all stay exactly as they are.

Three steps of the load carry logic that is written more than once. Initialize converts an ASCII hex pair with two if/else chains, UpdateSectorDataValidFlag derives its results from several loops over the same flags, and CalculateHexDataCrc spells out the same table lookup twice per byte. None of them is wrong today. The cost is that a reader has to compare near-identical lines to be sure they agree, and a later change has to be made in each copy.

The hex pair is the clearest case. Both chains test for 'a' and above, then 'A' and above, and otherwise subtract '0'. The only difference is that the first chain shifts its result left by 4 and assigns it, while the second adds its result to twoByte. The digit rule itself is identical, so I want it in one private helper that returns the digit value as an int and leaves the shift and the addition to the caller.

For the pair "1F", the present lines set twoByte to 0x10 and then add 15, which gives 0x1F. With the helper, the expression is 1 shifted left by 4, plus 15, which is again 0x1F. The index of the second digit becomes charIndex + 1, and the check just above already rejects input that ends on a lone digit, so that read stays in range. charIndex still advances by one afterwards, so the loop resumes at the same character as before.

The arithmetic also has to match for characters that are not hex digits, because these lines accept them without complaint. Take the pair "z1". The present code computes 35 for 'z', shifts it to 560, truncates that to 48 and adds 1, which gives 49. The new expression computes 561 and truncates it once to a byte, which is also 49. Truncating once at the end is equivalent because both forms work modulo 256. Rejecting such characters would be a different change, since it would refuse files that load today, so I leave that behaviour alone and say so in the helper's comment.

The sector statistics are the largest piece. The first scan visits sectors in ascending order, stores a flag for each and sets hasValidData. A second loop resets StartSector to 0xFFFF and LastSector to 0, then looks for the lowest and highest flagged indexes. A third loop walks from StartSector to LastSector and counts the flags. Everything the later loops work out is already known at the moment a sector is flagged.

So I record the figures in the branch that marks a sector as valid. If NumOfValidSector is still 0, this is the first flagged sector and it becomes StartSector. Every flagged sector overwrites LastSector, and the last such write is the highest index because the scan only goes upwards. NumOfValidSector then goes up by one. I also move the declaration of sectorIndex into the for statement, because nothing after the loop needs it and the ascending order is then plain at a glance.

With data in sectors 0, 1 and 5, the present loops end with StartSector 0, LastSector 5 and a count of 3. In the single scan, sector 0 sets both ends to 0 and the count to 1, sector 1 moves LastSector to 1 and the count to 2, and sector 5 moves LastSector to 5 and the count to 3. Testing the count, rather than comparing StartSector with a sentinel, also handles a first valid sector of 0 without a special case.

The blank image needs care, because the present code returns before it reaches the line that sets LastSector to 0. Both ends therefore stay at 0xFFFF, the count stays at 0, and HexLastErrorCode becomes HEX_DATA_IMAGE_ALL_BLANK. The new scan never enters the valid branch for such an image, so the same initial values survive. hasValidData then says nothing that NumOfValidSector does not already say, so the failure test can use the count and the flag can go.

In the CRC loop, both halves XOR the top nibble of xorResult with a data nibble, use the result as an index into crc_table, and XOR the entry with xorResult shifted left by 4. The low half passes the whole byte and relies on the 0x0F mask to drop the upper bits. I put the step in a static helper that takes the running value and a clean nibble, so the caller selects the nibble and the helper holds only the CRC rule. The local temp then has no use left.

Moving the mask does not change the index. Suppose the running value is 0x1021 just before the low half of byte 0x1F. The present lines compute 1 XOR 0x1F, which is 0x1E, and mask it to 0x0E. The new call masks the byte to 0x0F first, and 1 XOR 0x0F is 0x0E as well. A ushort shifted right by 12 never exceeds 15, so the index needs no second mask. The order of high nibble first and low nibble second has to stay, because the result depends on it.

I considered a precomputed table of 256 entries that handles a whole byte at once, which would also remove the duplicate step. It would bring in new data to verify for a value that must not move: the update manager compares a reported crc with CRCResult, and it uses StartSector and LastSector when it asks for that CRC. A small helper around the existing table is the safer choice, and the cost of one extra call per nibble is probably negligible here.

A test should pin down the observable results of Initialize rather than the helpers. Useful inputs are a file with upper-case digits and the same file in lower case, which should give equal CRCResult values, and a file with data in separated sectors, to check StartSector, LastSector and NumOfValidSector. A file whose data is all 0xFF should still report HEX_DATA_IMAGE_ALL_BLANK with both sector ends at 0xFFFF. Recording CRCResult for one fixed file before the change gives a direct check that the CRC step is unaltered.

@@ -280,21 +280,10 @@
                     }
                     // Converts an ASCII hex pair to one byte, high digit first: for "1F", '1'
                     // gives 0x10 and 'F' adds 15, giving 0x1F.
-                    if (bArray[charIndex] >= 'a')
-                        twoByte = (byte)((bArray[charIndex] + 10 - 'a') << 4);
-                    else if (bArray[charIndex] >= 'A')
-                        twoByte = (byte)((bArray[charIndex] + 10 - 'A') << 4);
-                    else
-                        twoByte = (byte)((bArray[charIndex] - '0') << 4);
+                    twoByte = (byte)((HexDigitValue(bArray[charIndex]) << 4)
+                        + HexDigitValue(bArray[charIndex + 1]));
 
                     charIndex++;
-
-                    if (bArray[charIndex] >= 'a')
-                        twoByte += (byte)(bArray[charIndex] + 10 - 'a');
-                    else if (bArray[charIndex] >= 'A')
-                        twoByte += (byte)(bArray[charIndex] + 10 - 'A');
-                    else
-                        twoByte += (byte)(bArray[charIndex] - '0');
 
                     // Add the byte to Hex Array
                     if (lineIndex >= MAX_BYTE_PER_LINE)
@@ -327,6 +316,19 @@
             this.HexLoadedFlag = false;
             return;
 
+        }
+
+        /// <summary>
+        /// Value of one ASCII hex digit, upper or lower case. Other characters are not rejected;
+        /// they give whatever the same arithmetic yields.
+        /// </summary>
+        private static int HexDigitValue(byte digit)
+        {
+            if (digit >= 'a')
+                return digit + 10 - 'a';
+            if (digit >= 'A')
+                return digit + 10 - 'A';
+            return digit - '0';
         }
 
         /// <summary>
@@ -444,7 +446,6 @@
         /// </summary>
         private bool UpdateSectorDataValidFlag()
         {
-            bool hasValidData = false;
             StartSector = 0xFFFF;
             LastSector = 0xFFFF;
             NumOfValidSector = 0;
@@ -452,8 +453,7 @@
 
             UInt32 startIndex;
             // Check all sectors
-            UInt32 sectorIndex = 0;
-            for (; sectorIndex < NUM_OF_SECTOR; sectorIndex++)
+            for (UInt32 sectorIndex = 0; sectorIndex < NUM_OF_SECTOR; sectorIndex++)
             {
                 uint j = 0;
                 startIndex = sectorIndex * SECTOR;
@@ -474,39 +474,19 @@
                 else
                 {
                     sectorDataValidFlag[sectorIndex] = true;
-                    hasValidData = true;
-                }
-            }
-
-            if (!hasValidData)
+                    // Sectors are visited in ascending order, so the first valid one is the start
+                    // and the latest valid one is the last.
+                    if (NumOfValidSector == 0)
+                        StartSector = (ushort)sectorIndex;
+                    LastSector = (ushort)sectorIndex;
+                    NumOfValidSector++;
+                }
+            }
+
+            if (NumOfValidSector == 0)
             {
                 HexLastErrorCode = HexErrorCode.HEX_DATA_IMAGE_ALL_BLANK;
                 return false;
-            }
-
-            // Reset so the scan below can only lower StartSector and raise LastSector; at least
-            // one flag is set by this point, so both end up in range.
-            StartSector = 0xFFFF;
-            LastSector = 0;
-
-            // Find potential first and lase sector containing valid data
-            for (int i = 0; i < NUM_OF_SECTOR; i++)
-            {
-                if (sectorDataValidFlag[i])
-                {
-                    if (i < StartSector)
-                        StartSector = (ushort)i;
-                    if (i > LastSector)
-                        LastSector = (ushort)i;
-                }
-            }
-
-            // For every sectors from start to last sector
-            // Count the number of valid sector total
-            for (UInt16 j = StartSector; j <= LastSector; j++)
-            {
-                if (sectorDataValidFlag[j])
-                    NumOfValidSector++;
             }
 
 
@@ -622,7 +602,6 @@
         /// </summary>
         private bool CalculateHexDataCrc()
         {
-            UInt32 temp = 0;
             ushort xorResult = 0;
             bool errorFlag = false;
 
@@ -641,11 +620,8 @@
                 // Each byte takes two steps: the top nibble of the running value XOR a data nibble
                 // picks a table entry, which is XORed with the running value shifted left by 4;
                 // the high data nibble goes first, then the low one.
-                temp = (UInt32)(xorResult >> 12) ^ (UInt32)(dataFlashImage[sectorByteIndex] >> 4);
-                xorResult = (ushort)(crc_table[temp & 0x0F] ^ (xorResult << 4));
-
-                temp = (UInt32)(xorResult >> 12) ^ dataFlashImage[sectorByteIndex];
-                xorResult = (ushort)(crc_table[temp & 0x0F] ^ (xorResult << 4));
+                xorResult = AddNibbleToCrc(xorResult, dataFlashImage[sectorByteIndex] >> 4);
+                xorResult = AddNibbleToCrc(xorResult, dataFlashImage[sectorByteIndex] & 0x0F);
 
                 sectorByteIndex++;
             }
@@ -655,5 +631,13 @@
             return errorFlag;
 
         }
+
+        /// <summary>
+        /// Advances the running CRC by one data nibble, which must be in the range 0 to 15.
+        /// </summary>
+        private static ushort AddNibbleToCrc(ushort crc, int nibble)
+        {
+            return (ushort)(crc_table[(crc >> 12) ^ nibble] ^ (crc << 4));
+        }
     }
 }
